A chat event is lost completely when one of its message details arrives as an explicit JSON null. An unread message with a null readDate, or one with a null toUserId, cannot be read at all, although the same payload with that key left out reads fine. A null number, flag or date among the message details, in both the flat and the nested event shape, should be treated like a missing key. A null eventId or eventType should still be rejected. Property types, key names and the JSON we write must stay as they are.

The numbers, flag and dates among the message details in both chat event shapes are bound to plain value types: the numeric ids are int, HasRead is bool, and SendDate and ReadDate are DateTimeOffset. Their JsonProperty attributes give a key name and nothing more. With Newtonsoft.Json defaults, a key that is absent leaves such a property alone, but a key that is present with a null value is an attempt to put null into a type that cannot hold it, and the serializer throws a JsonSerializationException.

The cost is out of proportion to the cause. The exception does not skip the one property; it ends the deserialization of the whole object. For the nested shape that includes the CometEvent around the message, so the text, the sender and the ids that did arrive are lost along with the field that had nothing to say. ReadDate is the clearest candidate: an unread message has no read date, and null is a natural way for a sender to express that. The existing comment on it covers only the absent case.

Take a nested message with messageId 41, message "hi", dialogId 7, hasRead false and readDate null. Under the present attributes, reading it throws at readDate and the caller gets no object. If readDate is simply left out, the same payload gives MessageId 41, DialogId 7, HasRead false and ReadDate at default(DateTimeOffset), which is 0001-01-01 at offset zero. I want the null version to give exactly that second result. The flat shape has the same trouble: dialogueId 12 with messageId null throws today, and should give DialogueId 12 and MessageId 0.

The smallest tool for this is NullValueHandling.Ignore on the individual JsonProperty attributes. On reading, it makes the serializer pass over a null token for that property, which leaves the property at whatever value it already has. In a freshly created object that is the type's default, the same as for a missing key. It needs no new import, because the enum sits in the Newtonsoft.Json namespace the attributes already come from.

Making the properties nullable would be the more expressive model, and for ReadDate it is tempting. But these are public properties, and any code that assigns ReadDate to a DateTimeOffset or passes DialogId as an int would stop compiling. It would also change what is written, since an unset value would go out as null instead of a default. I prefer to fix the reading failure without making other files follow.

Setting the null handling once at class level with a JsonObject attribute would be shorter, yet it reaches too far. It would also cover the string members, and Ignore works in both directions: a null string that is written as an explicit null today would vanish from the output. A receiver may depend on that key being there. Restricted to int, bool and DateTimeOffset properties, the setting has no effect on writing, because those values are never null. Key names and written output therefore stay put.

I deliberately leave eventId and eventType strict. They say which event this is and how to treat it, whereas the message details merely describe its content. If a null eventType were passed over, the event would quietly take on the default type and probably be dispatched as something it is not. An exception is the better answer there. Because CometEvent declares those keys again instead of inheriting them, the decision has to be recorded by both classes, or someone will later relax one and forget the other.

The tolerant fields have a consequence worth admitting: a null id becomes 0 and a null sendDate becomes the default date, so a consumer cannot tell null from absent or from a literal default. That ambiguity already exists for missing keys, so no new value appears in the model; one more kind of input leads to it. HasRead turns false on null, which is the sensible reading for a message nobody has confirmed as read. Code that shows ReadDate should probably look at HasRead first, and that holds today as well.

The comments need to move with the behaviour. The one on ReadDate has to speak of null as well as absence, and the file header is the right place to state the general rule, since it already explains what the attributes fix. Short remarks on the ids help too, because a long attribute repeated many times invites someone to trim it as noise.

Tests should read each shape with every tolerant key set to null in turn, and check that the result matches the one from the payload without the key while the other fields survive. A second group should confirm that null for eventId or eventType still throws in both classes. A third should serialize a message with null strings and a default ReadDate and check that all the keys are still written, which guards against someone moving the setting up to the class.

@@ -3,7 +3,9 @@
  * and event traffic. Incoming chat events come in two shapes: ChatEventDetails extends
  * PublishEvent and keeps its message fields flat, while CometEvent repeats the eventId and
  * eventType keys and nests the message as a ChatMessage built on EventMessage. The JsonProperty
- * attributes fix the camelCase keys that Newtonsoft.Json reads and writes.
+ * attributes fix the camelCase keys that Newtonsoft.Json reads and writes. Among the message
+ * details, a JSON null for a number, flag or date is read like a missing key; a null eventId or
+ * eventType is still an error.
  */
 using System;
 using System.Net.Http;
@@ -67,6 +69,10 @@
     {
         public string ConnectionId { get; set; }
     }
+    /// <summary>
+    /// Both keys identify the event, so neither ignores null: reading a null eventId or eventType
+    /// fails instead of passing the event off as one with the default id or type.
+    /// </summary>
     public class PublishEvent
     {
         [JsonProperty("eventId")]
@@ -84,15 +90,24 @@
         public string GroupName { get; set; }
         [JsonProperty("senderUserId")]
         public string SenderUserId { get; set; }
-        [JsonProperty("dialogueId")]
+        /// <summary>
+        /// A null dialogueId is skipped when reading and leaves the property at 0, as a missing
+        /// one does.
+        /// </summary>
+        [JsonProperty("dialogueId", NullValueHandling = NullValueHandling.Ignore)]
         public int DialogueId { get; set; }
-        [JsonProperty("messageId")]
+        /// <summary>
+        /// A null messageId is skipped when reading and leaves the property at 0, as a missing one
+        /// does.
+        /// </summary>
+        [JsonProperty("messageId", NullValueHandling = NullValueHandling.Ignore)]
         public int MessageId { get; set; }
     }
 
     /// <summary>
     /// Does not inherit PublishEvent: eventId and eventType are declared again, so a change to
-    /// either key must be made in both classes.
+    /// either key must be made in both classes. As there, a null eventId or eventType is an error;
+    /// only the details inside the nested message may be null.
     /// </summary>
     public class CometEvent
     {
@@ -120,27 +135,38 @@
         /// <summary>
         /// The key is dialogId here but dialogueId in ChatEventDetails.
         /// </summary>
-        [JsonProperty("dialogId")]
+        [JsonProperty("dialogId", NullValueHandling = NullValueHandling.Ignore)]
         public int DialogId { get; set; }
-        [JsonProperty("fromUserId")]
+        [JsonProperty("fromUserId", NullValueHandling = NullValueHandling.Ignore)]
         public int FromUserId { get; set; }
-        [JsonProperty("toUserId")]
+        /// <summary>
+        /// Stays at 0 when toUserId is absent or null, so a message without a single recipient can
+        /// still be read.
+        /// </summary>
+        [JsonProperty("toUserId", NullValueHandling = NullValueHandling.Ignore)]
         public int ToUserId { get; set; }
-        [JsonProperty("sendDate")]
+        [JsonProperty("sendDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset SendDate { get; set; }
-        [JsonProperty("hasRead")]
+        /// <summary>
+        /// Stays false when hasRead is absent or null.
+        /// </summary>
+        [JsonProperty("hasRead", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasRead { get; set; }
         /// <summary>
-        /// Non-nullable: when readDate is absent, the property stays at default(DateTimeOffset).
+        /// Non-nullable: when readDate is absent or null, as it may be for an unread message, the
+        /// property stays at default(DateTimeOffset).
         /// </summary>
-        [JsonProperty("readDate")]
+        [JsonProperty("readDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ReadDate { get; set; }
-        [JsonProperty("senderType")]
+        [JsonProperty("senderType", NullValueHandling = NullValueHandling.Ignore)]
         public int SenderType { get; set; }
     }
     public class EventMessage
     {
-        [JsonProperty("messageId")]
+        /// <summary>
+        /// Stays at 0 when messageId is absent or null.
+        /// </summary>
+        [JsonProperty("messageId", NullValueHandling = NullValueHandling.Ignore)]
         public int MessageId { set; get; }
         [JsonProperty("message")]
         public string Message { get; set; }
